The transition options listed under a category are fixed: every transition kind mapped to that category appears, and only the None kind is ever left out. A panel that cannot support, or does not want to offer, certain kinds has no way to hide them. Let whoever sets up the category factory optionally decide which kinds are offered. Existing setups must keep showing exactly what they show now.

The factory decides on its own which kinds end up in a category. While it walks the values of TransitionKind, a kind gets an item when it is not TransitionKind.None and TransitionTypeHelper maps it to the requested category. Nothing passed to the constructor influences that choice: it takes the selection-state delegate and the kind factory, and neither is asked whether a kind should be listed. Hiding one kind therefore means changing the shared helper mapping, which probably serves more than this list, or removing items from the finished TransitionKindOptions afterwards.

I want the choice to be made where the items are built, so I give the constructor an optional last parameter, a Func<TransitionKind, bool> named kindFilter, defaulting to null. A predicate suits this better than a fixed set of excluded kinds, because it can express either an allow list or a deny list and can depend on state that changes between calls. I prefer the constructor to an extra argument on CreateCategoryItem, since that method probably implements a member of ITransitionCategoryItemFactory, and code holding the interface would not reach a new variant unless the interface grew too. The ITransitionKindFactory could return null for unwanted kinds, but then every list would need to cope with null entries.

The condition now has three parts, so I move it into a private method, IsKindOffered. It rejects None and kinds of other categories first and only then consults the filter. That order matters: the filter can narrow a category but can never bring None back or pull in a kind from elsewhere, and its author need not handle those values. A null filter accepts everything, so existing two-argument constructor calls still compile and give the same items in the same order. Unlike the other two arguments, null is a legitimate value here and must not throw.

Take a category to which the helper maps two kinds, A and B. At present it always yields items for A and B. With no filter it still does. With a filter that returns false for B, it yields only A, and the kind factory is never asked to create an item for B. If the filter rejects both, the option collection is empty; I leave it that way, because whether to show an empty category is a decision for whoever asks for it. The filter is evaluated each time the options are built, so items that already exist do not react when its answer later changes, and I say so in the parameter documentation.

Tests should pin down that omitting the filter gives the same kinds as before, that a rejected kind is missing while its neighbours keep their order, that a filter returning true for everything still does not produce None or kinds from another category, and that a surviving item's action still passes its own kind to the selection delegate. The summary at the top of the file describes the selection rule, so it has to mention the filter as well.

@@ -2,8 +2,9 @@
  * Builds a transition category entry and fills it with one item for each TransitionKind in that
  * category. CreateCategoryItem sets the category and its string, then calls
  * GetTransitionKindOptions. That method walks every TransitionKind value, skips None and keeps
- * only the kinds whose helper-mapped category matches. For each kept kind it asks the kind factory
- * for an item whose action calls the constructor's selection-state delegate with that kind.
+ * only the kinds whose helper-mapped category matches and which the optional kind filter accepts.
+ * For each kept kind it asks the kind factory for an item whose action calls the constructor's
+ * selection-state delegate with that kind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,15 +18,25 @@
     {
         private readonly SetTransitionSelectionStateFunction _selectionStateSetterFunc;
         private readonly ITransitionKindFactory _transitionKindFactory;
+        // Null when every kind of a category is offered.
+        private readonly Func<TransitionKind, bool> _kindFilter;
 
         /// <summary>
         /// Constructor for factory object used to build <see cref="TransitionCategoryItem"/> instances.
         /// </summary>
         /// <param name="selectionStateSetterFunc">Function reference used by children <see cref="TransitionKindItem"/> instances to set the select state through <see cref="PropertiesPanelViewModel.SetTransitionSelectionState(TransitionKind)"/> method.</param>
-        public TransitionCategoryItemFactory(SetTransitionSelectionStateFunction selectionStateSetterFunc, ITransitionKindFactory transitionKindFactory)
+        /// <param name="kindFilter">
+        /// Optional function that returns false for each <see cref="TransitionKind"/> to leave out of its category.
+        /// It is evaluated whenever a category item is created; existing items are not updated. Null offers every kind.
+        /// </param>
+        public TransitionCategoryItemFactory(
+            SetTransitionSelectionStateFunction selectionStateSetterFunc,
+            ITransitionKindFactory transitionKindFactory,
+            Func<TransitionKind, bool> kindFilter = null)
         {
             _transitionKindFactory = transitionKindFactory ?? throw new ArgumentNullException(nameof(transitionKindFactory));
             _selectionStateSetterFunc = selectionStateSetterFunc ?? throw new ArgumentNullException(nameof(selectionStateSetterFunc));
+            _kindFilter = kindFilter;
         }
 
         /// <summary>
@@ -54,8 +65,7 @@
             // numeric value.
             foreach (TransitionKind transitionKind in Enum.GetValues(typeof(TransitionKind)))
             {
-                if (transitionKind != TransitionKind.None &&
-                    TransitionTypeHelper.TransitionCategoryFromKind(transitionKind) == transitonCategory)
+                if (IsKindOffered(transitionKind, transitonCategory))
                 {
                     // The foreach variable is fresh on each iteration in C#, so each item's action
                     // passes its own kind, not the last one.
@@ -65,5 +75,18 @@
 
             return transitionKindOptions;
         }
+
+        private bool IsKindOffered(TransitionKind transitionKind, TransitionCategory category)
+        {
+            // The filter can only narrow a category: it is never asked about None or about
+            // kinds that belong to another category.
+            if (transitionKind == TransitionKind.None ||
+                TransitionTypeHelper.TransitionCategoryFromKind(transitionKind) != category)
+            {
+                return false;
+            }
+
+            return _kindFilter == null || _kindFilter(transitionKind);
+        }
     }
 }
